The Adaptricity export writes every generator with zero reactive power, whatever kind of plant it is. Network studies on the exported grid therefore see all generators at unity power factor, which distorts voltage results for plants that feed or absorb reactive power. Whoever sets up the mapping should be able to give a power factor per generation category, positive for feeding and negative for absorbing reactive power, and have reactive power follow from the exported active power. Impossible factors should be refused up front. Without a factor, a category or a POWER value, reactive power stays zero as today.

The generator mapping reads POWER, divides it by 1000 and stores the result as active generation in megawatt. Directly after that, outside the condition, it assigns the constant 0 to ReactiveGenerationInMegavar. Nothing about the feature or the export setup can influence that second number, so the limitation is not a wrong calculation but the absence of one.

For a load flow that is a real restriction. A generator with reactive power zero is a generator at unity power factor, and many plants are operated otherwise, either to support the voltage or to hold it down. Reactive power shifts node voltages noticeably, so an export that always claims zero gives the receiving side a grid that differs from the one being modelled, without any sign that an assumption was made.

The natural input is a power factor and not a fixed reactive value. A megavar figure would have to be chosen per machine, whereas a power factor is a rule that holds for plants of any size and scales with the POWER value that is already being read. With P and the factor known, Q is P times the square root of one minus the factor squared, divided by the factor. That form has the advantage that a signed factor carries its direction straight into the result.

I want the factor to depend on the generation category. The mapping already sorts generators into categories such as Hydro and Other, and operating rules tend to differ along exactly those lines. One global factor would force the same assumption onto all of them, which is only slightly better than today's zero. Reading a factor from another attribute of the feature would be finer still, but I know of no such attribute in the schema and do not want to invent one.

The factors arrive through an additional constructor that takes a dictionary keyed by GenerationCategoryEnum. The existing four-argument constructor stays and delegates to the new one with an empty dictionary. The exporter creates its mapper with those four arguments and then calls MapFeature and AddGeometry, so it keeps compiling and keeps getting zero reactive power until somebody decides to pass factors.

Sign needs a clear convention, because a bare power factor does not say whether the machine feeds or absorbs. I take positive as feeding and negative as absorbing, and I state it in the parameter documentation. A separate flag per category would be more explicit, but it would mean a second dictionary or a small type of its own, and the sign of the factor already matches the sign of the resulting Q for positive active power.

The category has to be known when the values are calculated. MapFeature already calls SetGenerationCategory before SetGenerationValues, so the order is right, but until now it has not mattered. From here on it does, and a short comment at that spot should keep someone from swapping the two calls later.

A missing category needs care. The header says a step leaves its fields unset when the attribute fails CheckAttribut, so the enum property on the target would then probably still hold whatever default it starts with. Looking up a factor by that default could give a generator without a type the factor of some unrelated category. I therefore remember the category in a nullable field that is filled only after the switch has assigned one; as long as it is null, no factor applies. A generator that falls into the default branch does have a category, Other, and a factor given for Other applies to it.

Take a hydro generator with POWER 250. Under the present lines it gets 0.25 MW and 0 Mvar. With a factor of 0.8 for Hydro the root term is 0.6, and 0.25 times 0.6 divided by 0.8 gives 0.1875 Mvar, up to floating-point rounding. With minus 0.8 the same generator gets minus 0.1875 Mvar. The active value is 0.25 in all of these cases, since the division by 1000 is untouched.

When POWER is missing, active generation stays unset and reactive generation is still written as zero. I keep that by starting a local value at zero, changing it only inside the POWER condition, and assigning it to the target afterwards. The statement in the header that reactive power is always written therefore remains true; only the part that calls it fixed at zero has to be reworded, along with the inline comment about zeroing.

There is one numerical trap. A POWER of 0 with a negative factor, or a factor of exactly minus 1, produces negative zero in floating point. It compares equal to zero but can be written out as "-0", which would look odd in an export file. The calculation therefore returns a plain zero whenever its result equals zero.

Factors outside the physical range must not get through quietly. Zero would divide by zero, a magnitude above 1 would put a negative number under the root and yield NaN, and NaN itself would simply spread. I check all entries in the constructor and throw an ArgumentOutOfRangeException naming the category, so a bad setup fails before any mapping. The check is phrased as the negation of the valid range, because NaN fails every comparison and is then caught by the same condition. A null dictionary is refused with an ArgumentNullException, and the entries are copied so that later changes by the caller cannot slip past the check.

The one assumption I cannot settle from these lines is the type of ReactiveGenerationInMegavar. It takes the integer constant 0 today, while the active counterpart takes a double. It is probably a double as well, since the two belong together, but that should be confirmed with a build.

A test should pin down that the four-argument constructor still yields zero reactive power, that 0.8 and minus 0.8 for Hydro at POWER 250 give 0.1875 and minus 0.1875 within a tolerance, and that a category without an entry stays at zero. It should also cover a generator with no type while factors are configured, a missing POWER, and the constructor refusing 0, 1.2 and NaN while accepting 1 and minus 1.

@@ -1,7 +1,8 @@
 /*
  * Fills a GRIDGenerator from a generator feature. After the base mapping, MapFeature sets the
- * generation category from ID_GENERATOR_TYPE, active power from POWER with reactive power fixed at
- * zero, a voltage setpoint from ID_VOLTAGE via a domain lookup, and then bus 1 plus the connected
+ * generation category from ID_GENERATOR_TYPE, active power from POWER with reactive power derived
+ * from the power factor given for the category (zero when none is given), a voltage setpoint from
+ * ID_VOLTAGE via a domain lookup, and then bus 1 plus the connected
  * state from ID_NORMAL_STATE. Each step leaves its fields unset when the attribute fails
  * CheckAttribut, except reactive power and Bus1ID, which are always written. AddGeometry stores
  * the point unchanged and logs failures against the FID.
@@ -20,15 +21,42 @@
     {
         GRIDGenerator targetObject;
 
+        /// <summary>
+        /// Signed power factor per generation category; a category without an entry is exported
+        /// with zero reactive power.
+        /// </summary>
+        readonly Dictionary<GenerationCategoryEnum, double> powerFactorByCategory;
+
+        /// <summary>
+        /// Category assigned by SetGenerationCategory, null as long as none has been assigned.
+        /// </summary>
+        GenerationCategoryEnum? mappedCategory;
+
         public GeneratorMapper(Feature source, IAdaptricityObject target, TBConnection tbConnection, ExportLogger exportLogger) :
+           this(source, target, tbConnection, exportLogger, new Dictionary<GenerationCategoryEnum, double>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that derives reactive power from a power factor per generation category.
+        /// </summary>
+        /// <param name="powerFactors">
+        /// Power factors between -1 and 1, zero excluded. A positive factor means the generator
+        /// feeds reactive power, a negative one that it absorbs reactive power.
+        /// </param>
+        public GeneratorMapper(Feature source, IAdaptricityObject target, TBConnection tbConnection, ExportLogger exportLogger,
+           IDictionary<GenerationCategoryEnum, double> powerFactors) :
            base(source, target, tbConnection, exportLogger)
         {
             targetObject = (GRIDGenerator)target;
+            powerFactorByCategory = CopyPowerFactors(powerFactors);
         }
 
         public override void MapFeature()
         {
             base.MapFeature();
+            // The category selects the power factor, so it has to be set before the generation
+            // values.
             SetGenerationCategory();
             SetGenerationValues();
             SetVoltageValues();
@@ -65,20 +93,26 @@
                     targetObject.GenerationCategory = GenerationCategoryEnum.Other;
                     break;
             }
+
+            // Remembered separately, because the target does not tell an unset category apart.
+            mappedCategory = targetObject.GenerationCategory;
         }
 
         private void SetGenerationValues()
         {
             string attributName = "POWER";
+            // Reactive generation is written even when POWER is missing, then as zero.
+            double reactivePower = 0;
 
             if (CheckAttribut(attributName, true))
             {
                 double value = SourceFeature.Attributes[attributName].ValueDouble;
-                // Divides by 1000, e.g. POWER 250 gives 0.25; reactive generation is zeroed even
-                // when POWER is missing.
-                targetObject.ActiveGenerationInMegawatt = value / 1000.0;
-            }
-            targetObject.ReactiveGenerationInMegavar = 0;
+                // Divides by 1000, e.g. POWER 250 gives 0.25.
+                double activePower = value / 1000.0;
+                targetObject.ActiveGenerationInMegawatt = activePower;
+                reactivePower = GetReactivePower(activePower);
+            }
+            targetObject.ReactiveGenerationInMegavar = reactivePower;
         }
 
         private void SetVoltageValues()
@@ -126,6 +160,26 @@
         }
 
         /// <summary>
+        /// Reactive power in megavar for the given active power in megawatt. Zero when the feature
+        /// has no category or no power factor is given for it.
+        /// </summary>
+        private double GetReactivePower(double activePower)
+        {
+            double powerFactor;
+            if (!mappedCategory.HasValue || !powerFactorByCategory.TryGetValue(mappedCategory.Value, out powerFactor))
+            {
+                return 0;
+            }
+
+            // Q = P * tan(phi), e.g. 0.25 MW at a factor of 0.8 gives 0.1875 Mvar and at -0.8
+            // gives -0.1875 Mvar.
+            double reactivePower = activePower * Math.Sqrt(1 - powerFactor * powerFactor) / powerFactor;
+
+            // A negative factor can yield a negative zero, which must not reach the export.
+            return reactivePower == 0 ? 0 : reactivePower;
+        }
+
+        /// <summary>
         /// A null geometry is logged as not found and skipped; exceptions from building the point
         /// entry are logged, not thrown.
         /// </summary>
@@ -148,5 +202,30 @@
                 ExportLogger.Info(exception.Message);
             }
         }
+
+        /// <summary>
+        /// Checks the given power factors and returns a copy, so that later changes by the caller
+        /// cannot bypass the check.
+        /// </summary>
+        private static Dictionary<GenerationCategoryEnum, double> CopyPowerFactors(IDictionary<GenerationCategoryEnum, double> powerFactors)
+        {
+            if (powerFactors == null)
+            {
+                throw new ArgumentNullException("powerFactors");
+            }
+
+            foreach (KeyValuePair<GenerationCategoryEnum, double> entry in powerFactors)
+            {
+                double magnitude = Math.Abs(entry.Value);
+                // Negated range check, so that NaN is refused as well.
+                if (!(magnitude > 0 && magnitude <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("powerFactors", entry.Value,
+                        string.Format("The power factor for {0} must lie between -1 and 1 and must not be zero.", entry.Key));
+                }
+            }
+
+            return new Dictionary<GenerationCategoryEnum, double>(powerFactors);
+        }
     }
 }
